Spawning a trap only works if the ground segment's Start has already run. Start is where the shared trap list is fetched from the "TrapPrefab" object and where the "Level" transform is found. A loader that creates a segment, sets `random` and calls InstantiateTrap in the same frame runs before Start. It then indexes whatever Traps held beforehand, which can throw, and parents the trap to nothing, so it lands at the scene root. InstantiateTrap should give the same result whenever it is called after the segment exists, without waiting a frame.

Today every scene reference this component needs is resolved in Start. Start overwrites Traps with the array from the TrapPrefab component on the object named "TrapPrefab". It caches the segment's x scale in GroundSize and finds the "Level" transform. InstantiateTrap reads `random` and calls one of the spawn methods. Each of those indexes Traps and finally assigns `MyTrap.transform.parent = Level`. Nothing in InstantiateTrap checks that Start has happened.

Unity calls Start before the component's first frame update, not when the object is created or when AddComponent returns. Elsewhere in the program, LoadTrap is attached with AddComponent, and the XML loader sets `random` on a freshly spawned ground clone. That loader probably triggers the spawn straight away. The one-frame wait in RunInstantiate looks like a workaround for exactly this ordering.

When InstantiateTrap wins the race, Traps still holds its pre-Start value. For a component added at runtime, that is probably an empty array, so `Traps[3]` for `random = 4` throws. Even when Traps happens to be filled, Level is still null. The spawn then succeeds but the trap is parented to nothing and sits at the scene root instead of under "Level". Whatever later moves or clears the Level hierarchy would miss it.

The code offers two other options. Callers could be told to use ActivatedCoroutine only. That leaves InstantiateTrap broken and also delays the read of `random` by a frame. Start could be renamed to Awake. But Awake runs the moment AddComponent or Instantiate is called, which is earlier than today. If "Level" or "TrapPrefab" is created later in the same loading pass, Find would return null and the lookup would throw where it currently works. I prefer a lazy approach. The body of Start moves into a private method that performs the lookups once and records success in a bool field. Start calls it, and InstantiateTrap calls it before dispatching. Whichever runs first does the work, and at a time no earlier than today's earliest spawn.

The flag is set only after the last lookup succeeds. If "TrapPrefab" or "Level" is missing, Find returns null and the following GetComponent throws as it does now, but now from whichever caller came first. The flag stays false, so a later call tries again rather than running on half-filled fields. When Start runs after an early InstantiateTrap, it returns immediately. Traps and Level keep the values already fetched, which are the same ones Start would have fetched. GroundSize is also set once. The spawn methods that use it reread `transform.localScale.x` anyway, so nothing depends on when it was cached. The comment saying "Level" must exist when Start runs becomes inaccurate. It has to say the object must exist when the references are first looked up.

Two examples. Suppose a segment is added, `random = 4`, and InstantiateTrap is called in the same frame. Today Traps is whatever it held before Start, so `Traps[3]` throws if that array is empty, and the trap is never created. With the change, the lookup runs first, `Traps[3]` comes from the shared TrapPrefab array, and the trap ends up under Level at the segment's x + 1. Now suppose `random = 1` with Traps already filled in the Inspector. Today the trap spawns at x + 1.25, y + 4 but with no parent. With the change, Traps is first replaced by the shared array, as Start would do, and the trap is parented under Level.

The public spawn methods such as EasyTrap keep their current behaviour. The task is about InstantiateTrap, the dispatcher callers use. ActivatedCoroutine keeps its one-frame wait and, by the time it resumes, Start has run. RunInstantiate therefore needs nothing.

A play-mode test should add LoadTrap to a new object in a scene that has "Level" and "TrapPrefab" objects. It should set `random` and call InstantiateTrap in the same frame, then assert that one clone exists and that its parent is Level's transform. A second case should let a frame pass after that and check that Start does not redo the lookups. A third should call InstantiateTrap twice and confirm two traps are spawned.

@@ -13,11 +13,28 @@
     private Vector3 TrapPos;
 
     private float GroundSize;
+    private bool sceneReferencesFound;
     public float random;
 
 
     void Start()
     {
+        FindSceneReferences();
+    }
+
+
+    /// <summary>
+    /// Looks up the shared trap list and the "Level" transform once. Start calls it, and so does
+    /// InstantiateTrap, because a caller may spawn a trap in the same frame the segment is created,
+    /// before Start has run.
+    /// </summary>
+    private void FindSceneReferences()
+    {
+        if (sceneReferencesFound)
+        {
+            return;
+        }
+
         GameObject TrapPrefab = GameObject.Find("TrapPrefab");
         // Replaces whatever Traps was set to in the Inspector with the shared array on the
         // "TrapPrefab" object. Its order must match the index each spawn method uses. If no object
@@ -27,19 +44,25 @@
         // GroundSize is the segment's length along x, taken from its scale.
         GroundSize = transform.localScale.x;
         
-        // Spawned traps are parented under the object named "Level", which must exist when Start
-        // runs.
+        // Spawned traps are parented under the object named "Level", which must exist when these
+        // references are first looked up.
         GameObject LevelObj = GameObject.Find("Level");
         Level = LevelObj.GetComponent<Transform>();
+
+        // Only set once every lookup has succeeded, so a failed attempt is retried on the next call.
+        sceneReferencesFound = true;
     }
 
 
     /// <summary>
     /// `random` is compared as a float for exact equality. Any value other than a whole number from
-    /// 1 to 15 spawns nothing.
+    /// 1 to 15 spawns nothing. It may be called before Start has run; the trap list and the
+    /// "Level" transform are looked up first if needed.
     /// </summary>
     public void InstantiateTrap()
     {
+        FindSceneReferences();
+
         if (random == 1)
         {
             EasyTrap();
